Mini-session starts stop being reported after the 20th, so the funnel cannot tell a player who quit there from one who stayed for hundreds more. Keep reporting long-term players at every 50th mini session, with the existing early milestones unchanged.

A mini-session start is reported only when the incremented MiniSessionIndex is found in miniSessionAnalyticsNumbers, which holds 1, 2, 3, 4, 5, 10 and 20. That list suits the early part of the funnel, where each step matters, but it is finite. From session 21 on, Contains is always false, so the counter keeps growing while nothing about it is sent. An install at 25 sessions and one at 400 leave the same last event.

I could append 50, 100, 200 and so on to the list, but that only moves the point where reporting stops. A fixed interval alongside the list has no end and leaves the dense early numbers as they are. I choose 50 because it lies above the last listed number and keeps the volume low: a player adds one event per fifty sessions. Since the count is formatted into the event name, each new milestone also creates a new name. A short interval such as 10 would multiply those names, and it would add a new event at 30 and 40, close behind the early steps. Whether the analytics backend limits distinct names still has to be checked.

At session 20 the list matches and one event goes out, both now and afterwards. At session 50 the present check finds nothing and stays silent; with the interval, 50 % 50 is 0 and the event is sent with 50 in its name. Session 51 is silent either way. The counter is incremented before the check, so a fresh install starts at 1 and a zero count cannot slip through the remainder test. No number is both listed and a multiple of 50, and the two conditions share one if, so a session never sends twice.

The interval works from the counter that is already saved, so nothing new has to be stored. An install already at 120 simply reports next at 150, with no catch-up for 50 and 100. The comments that describe the list as the only trigger have to change too. A test should pin down an event at 20, 50 and 100, and none at 21, 49 or 51.

@@ -36,9 +36,16 @@
         private EngagementFunnelAnalyticsConfig config;
 
         /// <summary>
-        /// Mini-session counts that send an event; other counts are only incremented and saved.
+        /// Early mini-session counts that send an event. Later ones are covered by
+        /// MiniSessionAnalyticsInterval; all other counts are only incremented and saved.
         /// </summary>
         private List<long> miniSessionAnalyticsNumbers = new List<long>() { 1, 2, 3, 4, 5, 10, 20};
+
+        /// <summary>
+        /// Every multiple of this mini-session count also sends an event, so that long-term
+        /// players stay in the funnel after the last early count.
+        /// </summary>
+        private const long MiniSessionAnalyticsInterval = 50;
 
         public EngagementFunnelAnalyticsModule()
         {
@@ -171,11 +178,12 @@
         private void onStartMiniSession(object arg)
         {
             // Incremented before the check, so the first mini session is number 1. With the list
-            // {1,2,3,4,5,10,20}, sessions 1 to 5, 10 and 20 send an event; session 10, for
-            // example, formats EventType_MiniMissionStart with 10. The counter is saved either
-            // way.
+            // {1,2,3,4,5,10,20} and the interval 50, sessions 1 to 5, 10, 20, 50, 100, 150 and so
+            // on send an event; session 10, for example, formats EventType_MiniMissionStart with
+            // 10. The counter is saved either way.
             config.MiniSessionIndex++;
-            if (this.miniSessionAnalyticsNumbers.Contains(config.MiniSessionIndex))
+            if (this.miniSessionAnalyticsNumbers.Contains(config.MiniSessionIndex)
+                || config.MiniSessionIndex % MiniSessionAnalyticsInterval == 0)
             {
                 this.sendAnalyticsEvent(string.Format(AnalyticsConstants.EventType_MiniMissionStart, config.MiniSessionIndex) + ":" + RelativeVarEventKey, config.GameDaysCount);
             }
